The detail actions for the current resource say several simple things in a roundabout way. The cloud-status mapping first clears all three button flags and then writes some of them to false again inside the switch. The online image search climbs from the data type's content panel to its image view model through a ladder of separate checks. The add-resource path repeats the same content-panel lookup on its own. Each action should state its rule once, so the file is easier to read and change. Nothing callers or the bound view see may change.

Three actions in this part of the detail view model carry more logic than their rules need. None of them is wrong. The redundancy is what I want to remove, and the visible results must not change.

GetResCloudStatus sets IsShowUploadCloudButton, IsShowCloudDownButton and IsShowUploadCloudAgainButton to false. It then switches on ResInfo.ResCloudStatus. Two of its three cases assign IsShowUploadCloudButton = false again, though it was cleared a few lines earlier. The rule behind the buttons is simple. Upload shows only for FileExistButNotUpload. Download shows whenever a cloud copy exists, meaning FileExistAndUploaded or FileNotExistButUploaded. Re-upload shows only for FileExistAndUploaded. A reader has to rebuild that rule from a clear-then-set pattern and then see that the repeated false writes do nothing.

I will give each flag its own boolean expression over the status, with one comment per flag explaining it. Every flag is then written exactly once. Any status the expressions do not name gives false for all three, the same as the old default of the switch. Equality on an enum matches exactly what a case label matches, so the mapping is the same.

Two examples show this. For FileExistAndUploaded, the old code writes false, false, false, then false, true, true, and ends with upload false, download true, re-upload true. The new code writes false, true, true directly. For FileNotExistButUploaded, both versions end with upload false, download true and re-upload false. The old code reaches that through a second false write to the upload flag.

The one difference is the writes in between. In the old code, a flag that is already true is set to false and back to true. If these properties raise change notifications, the old code may report two changes where the new code reports one or none. The end state the view binds to is the same, so I accept this. There is also an ordering detail. The status is now read before any flag is written. Only a null ResInfo would make that matter, and the view model is built from a ThingInfo in its constructor, so that is probably never the case here.

GoToOnlineSearchImage records the behaviour and then makes three separate checks. The panel from GlobalCache.GetDataTypeContentPanel must be a DataTypeContent. Its ImageListContent must not be null. That content's ImageViewModel must not be null. Each failure returns early. All three come to one question: is there an image view model for the current data type? I will put that walk in a private helper that returns the ImageViewModel or null. It casts the panel with as DataTypeContent and follows ImageListContent and ImageViewModel with null-conditional access. The action then needs only the one null check it already ends with, and then passes SelImageItem?.ImageRelativePath as before.

The helper gives null in exactly the cases where the old ladder returned. A missing panel gives null from the cast. A panel of some other type also gives null from the cast, just as the type pattern failed before. A DataTypeContent whose ImageListContent is null stops at the second ?., as the old `is null` check did. The last link goes through the `viewModel == null` test that stays in place.

For example, take a DataTypeContent panel whose ImageListContent is null. Before, the method returned at the second check. Now the helper returns null and the method returns at the remaining check. In both cases no search starts.

Refresh calls GlobalCache.GetDataTypeContentPanel(ResInfo.DataType) a second time. It only compares the result with null to decide whether to switch to the local page first. I want both paths to use one private lookup. I considered making the shared lookup return DataTypeContent, but that would change Refresh. A panel that exists but is not a DataTypeContent would then count as missing, and SetLocalPageType would be invoked where it is not invoked today.

So the shared lookup returns the panel as object, and the image helper casts from that. Assigning to object always compiles whatever GetDataTypeContentPanel returns, and the null comparison in Refresh behaves as it does now. I also chose a method rather than a property. The class is a screen whose properties are bound by convention, and a private method stays clear of that.

The rest of Refresh stays as it is. It records BehaviorUid.DetailInfo1, invokes SetLocalPageType with LocalPageType.详情页 and waits 500 ms only when no panel exists, and then awaits AddMainViewModel.Show(ResInfo.DataType). It stays public async void with the same name. No other partial of this class can declare a Refresh with that signature, and GotoAddRes calls it. Renaming it or changing it to return a Task would go beyond this cleanup and change how exceptions surface to callers.

I will not touch BuildResInfoSummary. Collapsing its three ifs into one expression looks tempting, but the style and star parts are skipped on a null object, while the classification is skipped on an empty string. A uniform filter would change the output when a selected style or star has an empty or null name. SetResAsOftenUse and GotoAddRes are already one line each.

The using directives stay as they are. ImageListContentViewModel is no longer named in this file, but its namespace probably also holds ImageViewModel and other types used by the rest of the partial class.

The file header still describes the search correctly: it goes through the data type's content panel to reach the image view model. The comment above the remaining null check in GoToOnlineSearchImage is still true, because a missing panel, list content or image view model all end there. In GetResCloudStatus, the opening comment about clearing flags first will no longer be true. I will replace it with one explaining that each flag is derived on its own and that an unnamed status hides every button.

A test should check the flag triple for each named ResCloudStatus and for any other value. A second test should confirm that GoToOnlineSearchImage calls GotoOnlinePageSearchImage only when all three links exist. A third should confirm that Refresh invokes SetLocalPageType only when GetDataTypeContentPanel returns null, including when it returns a non-DataTypeContent panel.

@@ -54,30 +54,16 @@
         /// </summary>
         public void GetResCloudStatus()
         {
-            // All flags are cleared first, so a status not handled by the switch leaves every
-            // button hidden.
-            IsShowUploadCloudButton = false;
-            IsShowCloudDownButton = false;
-            IsShowUploadCloudAgainButton = false;
+            // Each flag is derived from the status on its own, so a status not named below
+            // leaves every button hidden.
             ResCloudStatus resCloudStatus = ResInfo.ResCloudStatus;
-            switch (resCloudStatus)
-            {
-                case ResCloudStatus.FileExistButNotUpload:
-                    IsShowUploadCloudButton = true;
-                    break;
-                // The file exists locally and in the cloud, so both download and re-upload are
-                // offered.
-                case ResCloudStatus.FileExistAndUploaded:
-                    IsShowUploadCloudButton = false;
-                    IsShowCloudDownButton = true;
-                    IsShowUploadCloudAgainButton = true;
-                    break;
-                // Only the cloud copy exists, so download is offered but upload is not.
-                case ResCloudStatus.FileNotExistButUploaded:
-                    IsShowUploadCloudButton = false;
-                    IsShowCloudDownButton = true;
-                    break;
-            }
+            // Upload is offered only while the file exists locally and has not been uploaded.
+            IsShowUploadCloudButton = resCloudStatus == ResCloudStatus.FileExistButNotUpload;
+            // Download is offered whenever a cloud copy exists, with or without a local file.
+            IsShowCloudDownButton = resCloudStatus == ResCloudStatus.FileExistAndUploaded
+                || resCloudStatus == ResCloudStatus.FileNotExistButUploaded;
+            // Re-upload is offered only when the file exists both locally and in the cloud.
+            IsShowUploadCloudAgainButton = resCloudStatus == ResCloudStatus.FileExistAndUploaded;
         }
 
         #endregion
@@ -117,22 +103,36 @@
             GlobalCache.RecordUserBehavior(BehaviorUid.DetailPicture1);
             // If the panel, its list content or its image view model is missing, the method
             // returns without searching.
-            if (!(GlobalCache.GetDataTypeContentPanel(ResInfo.DataType) is DataTypeContent dataTypeContentViewModel))
-            {
-                return;
-            }
-            ImageListContentViewModel contentViewModel = dataTypeContentViewModel.ImageListContent;
-            if (contentViewModel is null)
-            {
-                return;
-            }
-            ImageViewModel viewModel = contentViewModel.ImageViewModel;
+            ImageViewModel viewModel = GetCurrentImageViewModel();
             if (viewModel == null)
             {
                 return;
             }
             // If no image is selected, a null path is passed.
             viewModel.GotoOnlinePageSearchImage(SelImageItem?.ImageRelativePath);
+        }
+
+        #endregion
+
+        #region 当前类型的内容面板
+
+        /// <summary>
+        /// Looks up the content panel registered for the current resource's data type. Refresh
+        /// only needs to know whether one exists, so the result is kept as a plain object.
+        /// </summary>
+        private object GetCurrentContentPanel()
+        {
+            return GlobalCache.GetDataTypeContentPanel(ResInfo.DataType);
+        }
+
+        /// <summary>
+        /// Walks from the current content panel to its image view model, giving null as soon as
+        /// the panel is not a DataTypeContent or its list content or image view model is missing.
+        /// </summary>
+        private ImageViewModel GetCurrentImageViewModel()
+        {
+            DataTypeContent panel = GetCurrentContentPanel() as DataTypeContent;
+            return panel?.ImageListContent?.ImageViewModel;
         }
 
         #endregion
@@ -147,7 +147,7 @@
 
             // When the type has no content panel, its local page is opened first. The add flow
             // opens in both cases.
-            if (GlobalCache.GetDataTypeContentPanel(ResInfo.DataType) == null)
+            if (GetCurrentContentPanel() == null)
             {
                 GlobalInfo.Service.Invoke("SetLocalPageType", ResInfo.DataType, LocalPageType.详情页, null, null);
                 // The 500 ms wait runs only after switching to the local page, before the add
